The texts for the numeric status codes are written out as one long list, with one line per code, and each line pairs two resource keys by hand. A wrong pairing is very hard to spot there, and a new category of codes needs at least five near-identical lines. The type shown for a code comes from separate range checks that repeat the same numbering.

The meaning of the codes should be described once, with both the status text and the type following from that description. Every code, including unknown ones, must keep the text and type it has today.

GetStatusString is a switch with 61 cases, and each case concatenates two calls to RsxMgr.GetString. The first key depends only on the tens of the code and the second only on the last digit. The numbering is therefore a grid of categories and states, but the code spells out every cell of that grid by hand.

The weakness is in maintenance, because the pairs that are there now are consistent. With 61 lines that differ by a few letters, a line that paired 84 with the wrong category key would still compile and would look right at a glance. The cases are also not in numeric order: the 120s come first, then the 40s, the 50s, the 20s and the 10s. Checking whether a code is present means searching the whole list.

GetTypeFromStatus holds the same numbering a second time, in another form. It tests 40 to 49, 60 to 69 and 50 to 59 with pairs of comparisons and returns EVNETRO_TYPERROR for everything else. Nothing ties those ranges to the switch, so a new category that deserves its own type has to be entered in both methods.

I want one table with an entry per category. An entry holds the key for the category text, an optional key for the type, and the states that exist in that category. Two small enums, StatusCategory and StatusState, give names to the tens and to the last digit, and those names follow the resource keys so that nobody has to learn a second vocabulary.

The list of states per category is needed because the grid is not full. Most categories have only 0, 1, 4, 8 and 9. The 50s add 2 and 3, and the 40s add 2, 3, 5 and 6. If I simply composed any tens with any last digit, code 12 would change from the unknown-code text to EVNETRO_STAMAT followed by EVNETRO__STASTART. HasState prevents that, and such codes still fall through to EVNETRO_STAERROR.

Code 121 shows the ordinary path. Today it hits its own case and returns the text of EVNETRO_STAMOVE followed by the text of EVNETRO__STAPROG. With the table, 121 / 10 is 12, which is StatusCategory.MOVE, and 121 % 10 is 1, which is StatusState.PROG. MOVE lists PROG among its states, so the same two keys are read in the same order. Its type stays EVNETRO_TYPERROR, because the MOVE entry has no type key.

Code 47 is the example that could easily go wrong. GetStatusString has no case for it and returns the unknown-code text, yet GetTypeFromStatus returns EVNETRO_TYPRECORD because 47 lies between 39 and 50. I keep that difference: the type lookup asks only for the category and never checks the state. If it shared one strict check with the text, 47 would turn into EVNETRO_TYPERROR, and so would 55, 56 and 57, which have a type but no status text.

Negative codes need a thought, since C# integer division rounds towards zero. A status of -5 gives category 0, which the table does not contain, and -45 gives -4, which is also absent. Both end in the same fallbacks as today. Codes in the 30s and below 10 have no category either, so they need no special handling.

I considered keeping the switch and only sorting and grouping it. That would make it easier to read, but each new category would still cost five lines or more and the ranges in GetTypeFromStatus would stay separate. Building the key names from the enum names is shorter still, but then searching the sources for EVNETRO_STAMOVE would find nothing. I keep every key as a full literal for that reason.

The table stores keys and not texts. The present code asks RsxMgr on every call, so a change of language would probably show up on the next call. Storing the resolved strings in a static table would freeze the first language, and a resource failure would then strike while the class initialises instead of inside the try block, where it is logged and turned into "Error".

One thing is lost with the switch: the compiler rejects a duplicate case label, while a category entered twice in a Dictionary only throws when the table is built. With eleven entries whose keys are distinct enum members, I accept that. The table is filled in a static method with local state lists, so it does not depend on the order in which static fields of a partial class are initialised.

The state keys sit in a small switch, GetStatusStateKey. Its default branch throws ArgumentOutOfRangeException, which can only happen if a category lists a state that has no key. GetStatusString already catches exceptions, logs them and returns "Error", so such a slip would leave a trace in the log instead of producing half a text.

Callers see no difference. The code that fills the grid data passes metaData.Status to both methods, and the signatures and return values stay as they are. The only other needs are the import of System.Collections.Generic for the Dictionary and a sentence in the header comment that tells readers where the numbering now lives.

A test should pin the full mapping, because the point is that nothing moves. Looping over codes from about -50 to 150 and comparing text and type with the present results would cover it. The cases worth naming are 45 and 46, which exist only in the 40s, 12 and 31 as unknown codes, 47 and 55 as codes with a type but no text, and 39, 40, 69 and 70 at the outer edges of the typed ranges.

@@ -7,10 +7,12 @@
  * rethrown, and readers are closed in finally blocks. StartCounter, StopCounter and
  * GetCounterValue share the Counter column of EvnetroMetaDataProd. StopCounter writes a marker
  * date that GetCounterValue recognises by its year. AttachStatusAndDisplay stores a status on the
- * row's Tag and then shows its text in column 6.
+ * row's Tag and then shows its text in column 6. The numbering of the status codes is described
+ * once, in CreateStatusCategories; the status text and the type text are both derived from it.
  */
 using TimeCode = TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -492,6 +494,100 @@
 
         #region Task Bar
 
+        #region Status codes
+        /// <summary>
+        /// Category of a status code, which is the code divided by ten. The names follow the
+        /// resource keys of the category texts.
+        /// </summary>
+        private enum StatusCategory
+        {
+            MAT = 1,
+            FAB = 2,
+            REC = 4,
+            TRAINBUP = 5,
+            PUB = 6,
+            EDIT = 7,
+            MIX = 8,
+            AUDIO = 9,
+            GRAPH = 10,
+            POST = 11,
+            MOVE = 12
+        }
+        /// <summary>
+        /// State of a status code, which is its last digit. The names follow the resource keys of
+        /// the state texts.
+        /// </summary>
+        private enum StatusState
+        {
+            REQUEST = 0,
+            PROG = 1,
+            START = 2,
+            END = 3,
+            FINISH = 4,
+            PUBREQ = 5,
+            PUBCONF = 6,
+            CANCEL = 8,
+            ERROR = 9
+        }
+        /// <summary>
+        /// Describes one category of status codes: its resource keys and the states it knows.
+        /// </summary>
+        private sealed class StatusCategoryInfo
+        {
+            // Resource key of the first half of the status text.
+            public readonly string TextKey;
+            // Resource key of the type text, or null when the category has no type of its own.
+            public readonly string TypeKey;
+            private readonly StatusState[] m_States;
+
+            public StatusCategoryInfo(string textKey, string typeKey, StatusState[] states)
+            {
+                TextKey = textKey;
+                TypeKey = typeKey;
+                m_States = states;
+            }
+            /// <summary>
+            /// Tells whether a code with this state exists in the category
+            /// </summary>
+            public bool HasState(StatusState state)
+            {
+                return Array.IndexOf(m_States, state) >= 0;
+            }
+        }
+        // Only resource keys are kept here; the texts are read from the resources on every call.
+        private static readonly Dictionary<StatusCategory, StatusCategoryInfo> m_StatusCategories = CreateStatusCategories();
+
+        /// <summary>
+        /// Builds the description of all status codes. A new category needs one entry here and one
+        /// member in StatusCategory.
+        /// </summary>
+        private static Dictionary<StatusCategory, StatusCategoryInfo> CreateStatusCategories()
+        {
+            // States shared by most categories.
+            StatusState[] common = { StatusState.REQUEST, StatusState.PROG, StatusState.FINISH, StatusState.CANCEL, StatusState.ERROR };
+            // The 50s also have a start and an end.
+            StatusState[] trainBup = { StatusState.REQUEST, StatusState.PROG, StatusState.START, StatusState.END,
+                                       StatusState.FINISH, StatusState.CANCEL, StatusState.ERROR };
+            // The 40s have every state.
+            StatusState[] rec = { StatusState.REQUEST, StatusState.PROG, StatusState.START, StatusState.END, StatusState.FINISH,
+                                  StatusState.PUBREQ, StatusState.PUBCONF, StatusState.CANCEL, StatusState.ERROR };
+
+            Dictionary<StatusCategory, StatusCategoryInfo> categories = new Dictionary<StatusCategory, StatusCategoryInfo>();
+            categories.Add(StatusCategory.MAT, new StatusCategoryInfo("EVNETRO_STAMAT", null, common));
+            categories.Add(StatusCategory.FAB, new StatusCategoryInfo("EVNETRO_STAFAB", null, common));
+            categories.Add(StatusCategory.REC, new StatusCategoryInfo("EVNETRO_STAREC", "EVNETRO_TYPRECORD", rec));
+            categories.Add(StatusCategory.TRAINBUP, new StatusCategoryInfo("EVNETRO_STATRAINBUP", "EVNETRO_TYPTRAINBUP", trainBup));
+            categories.Add(StatusCategory.PUB, new StatusCategoryInfo("EVNETRO_STAPUB", "EVNETRO_TYPPUBLISH", common));
+            categories.Add(StatusCategory.EDIT, new StatusCategoryInfo("EVNETRO_STAEDIT", null, common));
+            categories.Add(StatusCategory.MIX, new StatusCategoryInfo("EVNETRO_STAMIX", null, common));
+            categories.Add(StatusCategory.AUDIO, new StatusCategoryInfo("EVNETRO_STAAUDIO", null, common));
+            categories.Add(StatusCategory.GRAPH, new StatusCategoryInfo("EVNETRO_STAGRAPH", null, common));
+            categories.Add(StatusCategory.POST, new StatusCategoryInfo("EVNETRO_STAPOST", null, common));
+            categories.Add(StatusCategory.MOVE, new StatusCategoryInfo("EVNETRO_STAMOVE", null, common));
+            return categories;
+        }
+        #endregion
+
         #region Status
         /// <summary>
         /// Builds status text from two resource strings: a category key chosen by the code's tens,
@@ -501,73 +597,17 @@
         {
             try
             {
-                // Within each block of ten, 0 maps to STAREQUEST, 1 to STAPROG, 4 to STAFINISH, 8
-                // to STACANCEL and 9 to STAERROR. The 40s and 50s add STASTART and STAEND, and the
-                // 40s also STAPUBREQ and STAPUBCONF. For example, 121 gives STAMOVE followed by
-                // STAPROG.
-                switch (status)
-                {
-                    case 128: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STAMOVE") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STACANCEL");
-                    case 120: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STAMOVE") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STAREQUEST");
-                    case 121: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STAMOVE") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STAPROG");
-                    case 129: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STAMOVE") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STAERROR");
-                    case 124: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STAMOVE") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STAFINISH");
-                    case 48: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STAREC") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STACANCEL");
-                    case 46: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STAREC") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STAPUBCONF");
-                    case 42: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STAREC") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STASTART");
-                    case 40: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STAREC") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STAREQUEST");
-                    case 45: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STAREC") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STAPUBREQ");
-                    case 41: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STAREC") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STAPROG");
-                    case 49: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STAREC") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STAERROR");
-                    case 43: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STAREC") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STAEND");
-                    case 44: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STAREC") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STAFINISH");
-                    case 58: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STATRAINBUP") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STACANCEL");
-                    case 52: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STATRAINBUP") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STASTART");
-                    case 53: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STATRAINBUP") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STAEND");
-                    case 50: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STATRAINBUP") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STAREQUEST");
-                    case 51: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STATRAINBUP") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STAPROG");
-                    case 59: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STATRAINBUP") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STAERROR");
-                    case 54: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STATRAINBUP") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STAFINISH");
-                    case 28: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STAFAB") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STACANCEL");
-                    case 20: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STAFAB") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STAREQUEST");
-                    case 21: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STAFAB") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STAPROG");
-                    case 29: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STAFAB") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STAERROR");
-                    case 24: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STAFAB") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STAFINISH");
-                    case 18: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STAMAT") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STACANCEL");
-                    case 10: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STAMAT") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STAREQUEST");
-                    case 11: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STAMAT") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STAPROG");
-                    case 19: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STAMAT") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STAERROR");
-                    case 14: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STAMAT") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STAFINISH");
-                    case 108: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STAGRAPH") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STACANCEL");
-                    case 100: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STAGRAPH") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STAREQUEST");
-                    case 101: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STAGRAPH") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STAPROG");
-                    case 109: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STAGRAPH") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STAERROR");
-                    case 104: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STAGRAPH") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STAFINISH");
-                    case 98: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STAAUDIO") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STACANCEL");
-                    case 90: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STAAUDIO") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STAREQUEST");
-                    case 91: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STAAUDIO") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STAPROG");
-                    case 99: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STAAUDIO") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STAERROR");
-                    case 94: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STAAUDIO") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STAFINISH");
-                    case 88: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STAMIX") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STACANCEL");
-                    case 80: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STAMIX") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STAREQUEST");
-                    case 81: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STAMIX") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STAPROG");
-                    case 89: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STAMIX") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STAERROR");
-                    case 84: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STAMIX") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STAFINISH");
-                    case 78: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STAEDIT") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STACANCEL");
-                    case 70: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STAEDIT") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STAREQUEST");
-                    case 71: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STAEDIT") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STAPROG");
-                    case 79: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STAEDIT") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STAERROR");
-                    case 74: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STAEDIT") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STAFINISH");
-                    case 118: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STAPOST") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STACANCEL");
-                    case 110: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STAPOST") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STAREQUEST");
-                    case 111: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STAPOST") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STAPROG");
-                    case 119: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STAPOST") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STAERROR");
-                    case 114: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STAPOST") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STAFINISH");
-                    case 68: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STAPUB") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STACANCEL");
-                    case 60: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STAPUB") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STAREQUEST");
-                    case 61: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STAPUB") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STAPROG");
-                    case 69: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STAPUB") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STAERROR");
-                    case 64: return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_STAPUB") + JallaDex.JallaDex.RsxMgr.GetString("EVNETRO__STAFINISH");
+                // For example, 121 is category 12 (MOVE) with state 1 (PROG) and gives STAMOVE
+                // followed by STAPROG. A state that the category does not list, as in 12 or 47,
+                // makes the code unknown.
+                StatusCategoryInfo category;
+                if (TryGetStatusCategory(status, out category))
+                {
+                    StatusState state = (StatusState)(status % 10);
+                    if (category.HasState(state))
+                    {
+                        return JallaDex.JallaDex.RsxMgr.GetString(category.TextKey) + JallaDex.JallaDex.RsxMgr.GetString(GetStatusStateKey(state));
+                    }
                 }
                 // Unknown codes use the key "EVNETRO_STAERROR" with one underscore, not the
                 // "EVNETRO__STAERROR" key used elsewhere in this file.
@@ -579,6 +619,40 @@
                 // manager itself may be what failed.
                 Log.CLog.Log.AddException(m_LogType, ex);
                 return "Error";
+            }
+        }
+        /// <summary>
+        /// Finds the description of the category a status code belongs to
+        /// </summary>
+        /// <param name="status">the status code</param>
+        /// <param name="category">the description, or null when the category is unknown</param>
+        /// <returns>true if the category is known, whatever the last digit of the code is</returns>
+        private static bool TryGetStatusCategory(int status, out StatusCategoryInfo category)
+        {
+            // Division rounds towards zero, so negative codes give 0 or less, and no category has
+            // such a number.
+            return m_StatusCategories.TryGetValue((StatusCategory)(status / 10), out category);
+        }
+        /// <summary>
+        /// Returns the resource key of the second half of the status text
+        /// </summary>
+        /// <param name="state">a state listed by one of the categories</param>
+        /// <returns>the resource key of the state text</returns>
+        private static string GetStatusStateKey(StatusState state)
+        {
+            switch (state)
+            {
+                case StatusState.REQUEST: return "EVNETRO__STAREQUEST";
+                case StatusState.PROG: return "EVNETRO__STAPROG";
+                case StatusState.START: return "EVNETRO__STASTART";
+                case StatusState.END: return "EVNETRO__STAEND";
+                case StatusState.FINISH: return "EVNETRO__STAFINISH";
+                case StatusState.PUBREQ: return "EVNETRO__STAPUBREQ";
+                case StatusState.PUBCONF: return "EVNETRO__STAPUBCONF";
+                case StatusState.CANCEL: return "EVNETRO__STACANCEL";
+                case StatusState.ERROR: return "EVNETRO__STAERROR";
+                // Reached only if a category lists a state that has no key here.
+                default: throw new ArgumentOutOfRangeException("state");
             }
         }
         #endregion
@@ -622,7 +696,8 @@
             }
         }
         /// <summary>
-        /// returns the type of AB in the table from the status code
+        /// returns the type of AB in the table from the status code. Only the category of the code
+        /// counts, so a code without a status text of its own, such as 47, still has a type
         /// </summary>
         /// <param name="status">the status code </param>
         /// <returns>the type of AB in the table from the status code</returns>
@@ -631,18 +706,12 @@
             try
             {
                 // Codes 40 to 49 give TYPRECORD, 60 to 69 TYPPUBLISH and 50 to 59 TYPTRAINBUP. Any
-                // other code, for example 70 or 120, gives TYPERROR.
-                if (status > 39 && status < 50)
-                {
-                    return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_TYPRECORD");
-                }
-                if (status > 59 && status < 70)
-                {
-                    return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_TYPPUBLISH");
-                }
-                if (status > 49 && status < 60)
-                {
-                    return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_TYPTRAINBUP");
+                // other code gives TYPERROR, either because its category has no type key, for
+                // example 70 or 120, or because the category is unknown, for example 31.
+                StatusCategoryInfo category;
+                if (TryGetStatusCategory(status, out category) && category.TypeKey != null)
+                {
+                    return JallaDex.JallaDex.RsxMgr.GetString(category.TypeKey);
                 }
                 return JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_TYPERROR");
             }
